The recommendation flag on a personal group is documented as 1 or 0, yet it is a plain int, and nothing says what any other value means or stops one. Callers holding an unchecked value need a way to set the flag that refuses anything else before it reaches storage. Direct isRec calls must keep working as they do.

The comment on isRec says st is 1 for recommended and otherwise 0, but the signature takes any int. The contract therefore has a hole: a caller can pass 2 or -1, the compiler accepts it, and the declaration does not say whether that counts as recommended, not recommended or an error. An interface method has no body here, so the rule exists only as a comment and each implementation is left to interpret a stray value. I have not checked what the SQL Server implementation does with one; it probably passes it on to the database.

Changing st to a bool or an enum would express the rule best, but SollaDor.SQLServer implements isRec(int GroupId, int st), so that would break it. A new interface member would break it too. Instead I put a small static class, UserGroupRec, next to the interface. Its Set method takes the IUserGroup, the group ID and st, checks st, and then calls isRec. I keep it an ordinary static method rather than an extension method, so it needs nothing from newer language versions. The st comment now says that other values have no agreed meaning and points to Set.

For a bad value I throw ArgumentOutOfRangeException naming st. Folding everything except 1 into 0 would quietly withdraw a recommendation when the caller made a mistake, and returning 0 could be confused with a result of isRec, whose return value is not described. Today isRec(5, 2) is a legal call that hands 2 to the implementation; UserGroupRec.Set(dal, 5, 2) throws before isRec is reached. With st as 1, Set calls isRec(5, 1) and returns its int unchanged, and 0 passes through the same way.

The check is opt-in: code that calls isRec directly gets exactly what it gets now, so any caller taking st from outside has to move to Set to benefit. I leave GroupId alone, because the comment states no range for it. A test with a stub IUserGroup should pin down that 0 and 1 arrive unchanged and the stub's result comes back, and that -1 and 2 throw without the stub being called.

@@ -39,7 +39,9 @@
      /// 做广播
      /// </summary>
      /// <param name="GroupId">groupid</param>
-     /// <param name="st">1为推荐，否则为0</param>
+     /// <param name="st">
+     /// 1为推荐，否则为0；其他值没有约定含义，未经检查的值请用 <see cref="UserGroupRec.Set"/>
+     /// </param>
      /// <returns></returns>
      int isRec(int GroupId,int st);
      #endregion
@@ -108,4 +110,22 @@
      System.Data.DataTable GetUserGroupDis(int GroupID, int TopNum);
      #endregion
     }
+
+ /// <summary>
+ /// 设置小组推荐标志，只接受0和1
+ /// </summary>
+ public static class UserGroupRec
+    {
+     #region public static int Set(IUserGroup dal,int GroupId,int st);
+     /// <summary>
+     /// Checks st, then returns the result of isRec; throws ArgumentOutOfRangeException otherwise.
+     /// </summary>
+     public static int Set(IUserGroup dal, int GroupId, int st)
+     {
+         if (st != 0 && st != 1)
+             throw new System.ArgumentOutOfRangeException("st", "推荐标志只能为0或1");
+         return dal.isRec(GroupId, st);
+     }
+     #endregion
+    }
 }
